When the game freezes or stays in slow motion, the log does not say which behaviour asked for it. TimeManager stores a scale per owner and multiplies them into Time.timeScale without writing anything. A request with a missing owner is also ignored silently, and destroyed owners disappear from the records unnoticed. We want the log to show whose scale was recorded, changed, dropped or refused, and, whenever the combined scale changes, its old and new value with every contributing owner. Repeated identical requests and ordinary frames must stay quiet, and the resulting time scale must not change.

Time.timeScale here is a product of contributions. SetTimeScale keeps one TimeBean per owner, and Update multiplies the live ones and writes the result. That makes a stuck game hard to diagnose, because the final number does not say who produced it. A product of 0 needs only one owner at 0, and 0.1 could be one owner or 0.5 times 0.2. None of these steps writes to the log today.

The risk is real in how the class is used. TeachGatherButton passes itself with 0f, which freezes everything until it sets another value or is destroyed. AnimRateContext passes the LevelManager instance with 1, which resets only the LevelManager share and does nothing about another owner's 0. Someone who sees that reset in code could expect the game to run again, and nothing at run time would explain why it does not.

I want two levels of message. SetTimeScale reports what happens to a single owner: added, changed, dropped because it is destroyed, or refused because the argument is null or destroyed. Update reports the combined result with the whole list. The product alone is not enough: if one owner holds 0 and another goes from 0.5 to 1, the product stays 0 and Update has nothing to say, yet the owner's change is what I would look for. The owner messages alone are not enough either, since a scale also vanishes from the product when its owner is destroyed, with no call to SetTimeScale at all.

Volume decides where the conditions go. Update runs every frame, so it remembers the product from the previous pass before resetting it to 1 and logs only if the new one differs. The previous value is already in currentTimeScale, so a local is sufficient. I considered comparing against Time.timeScale instead, which would also reveal outside writers, but a script that keeps writing its own value would then produce a message every frame. In SetTimeScale an existing owner is logged only when its value really changes. A caller that eases a scale over many frames would still log each step; that is accurate, and I accept it.

Take a LevelManager on an object named Level at 1, a product of 1, and a TeachGatherButton on an object named Guide asking for 0. Today the product becomes 0 and the log stays empty. With the new code the log gets "[TimeManager] add TeachGatherButton(Guide)=0", then "[TimeManager] timeScale 1 -> 0, LevelManager(Level)=1, TeachGatherButton(Guide)=0". If LevelManager is then set to 1 again, both versions leave the scale at 0, and the new one adds no message because nothing changed.

Now suppose that button is destroyed without resetting its scale. Today time resumes at the next Update without a trace. Under the new code that Update writes "[TimeManager] timeScale 0 -> 1, LevelManager(Level)=1, TeachGatherButton(destroyed)=0", so the list itself explains the jump. The stale entry is still removed only at the next SetTimeScale with a valid owner, and that removal now logs a drop message as well.

Destroyed owners are the one place where the logging could do harm. Unity throws when the name of a destroyed object is read, and an exception there would break SetTimeScale or Update. The description therefore uses the managed type, which remains readable, and asks for the name only when the owner is alive. A plain null cannot get into the list through SetTimeScale, because the guard at its top returns first. That guard now warns with the refused scale, and it still returns.

A test should pin down that setting the same value twice logs one add and no change, that an owner change hidden behind another owner's 0 is still logged, that destroying an owner logs the new product without throwing, and that a null owner gives a warning and leaves Time.timeScale alone. It should also confirm that 0.5 and 0.2 still give 0.1. The messages build strings only when they are written, so a frame with a steady product costs one float comparison more.

@@ -122,6 +122,8 @@
     {
         if (behaviour == null)
         {
+            // The call has no effect, so the refused scale is reported here.
+            Debug.LogWarning("[TimeManager] SetTimeScale ignored, behaviour is null or destroyed, scale=" + timeScale);
             return;
         }
 
@@ -134,6 +136,7 @@
                 TimeBean tempData = timeBeanList[i];
                 if (tempData.behaviour == null)
                 {
+                    Debug.Log("[TimeManager] drop " + DescribeTimeBean(tempData));
                     timeBeanList.Remove(tempData);
                     continue;
                 }
@@ -141,6 +144,11 @@
                 if (tempData.behaviour == behaviour)
                 {
                     has = true;
+                    // Callers may repeat the same value, so only a real change is logged.
+                    if (tempData.timeScale != timeScale)
+                    {
+                        Debug.Log("[TimeManager] change " + DescribeTimeBean(tempData) + " -> " + timeScale);
+                    }
                     tempData.timeScale = timeScale;
                 }
             }
@@ -155,6 +163,7 @@
             tempData.behaviour = behaviour;
             tempData.timeScale = timeScale;
             timeBeanList.Add(tempData);
+            Debug.Log("[TimeManager] add " + DescribeTimeBean(tempData));
         }
 
         //实时更新
@@ -163,6 +172,7 @@
 
     void Update()
     {
+        float lastTimeScale = currentTimeScale;
         // Multiplies all live scales together: 0.5 and 0.2 give 0.1, and an empty list restores 1.
         currentTimeScale = 1;
 
@@ -175,6 +185,44 @@
         }
 
         Time.timeScale = currentTimeScale;
+
+        // Update runs every frame, so the product is logged only when it differs from the last one.
+        if (currentTimeScale != lastTimeScale)
+        {
+            Debug.Log("[TimeManager] timeScale " + lastTimeScale + " -> " + currentTimeScale +
+                      ", " + DescribeTimeBeanList());
+        }
+    }
+
+    /// <summary>
+    /// Lists every recorded owner with its scale, including destroyed ones not yet dropped.
+    /// </summary>
+    string DescribeTimeBeanList()
+    {
+        string[] parts = new string[timeBeanList.Count];
+        for (int i = 0; i < timeBeanList.Count; i++)
+        {
+            parts[i] = DescribeTimeBean(timeBeanList[i]);
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Formats one record as Type(object name)=scale, or Type(destroyed)=scale.
+    /// </summary>
+    string DescribeTimeBean(TimeBean bean)
+    {
+        // Reading the name of a destroyed behaviour throws, but its type stays readable.
+        string owner = bean.behaviour.GetType().Name;
+        if (bean.behaviour == null)
+        {
+            owner += "(destroyed)";
+        }
+        else
+        {
+            owner += "(" + bean.behaviour.name + ")";
+        }
+        return owner + "=" + bean.timeScale;
     }
 
     public void AddTimeStop(MonoBehaviour behaviour)
